The Kennzahlenbogen has to be completed by giving indicators a Begründung, yet the list offers no help in finding those that still lack one. The user has to scan the column row by row and cannot see how many are left. It should be possible to limit the list to indicators without a Begründung, with the number still open out of the total always shown. An indicator must not drop out while it is being edited, only afterwards. After editing, the selection should stay on the indicator shown last, or move to a neighbouring one if it is gone. Saving still covers all indicators.

The form binds the whole indicator list to the grid and refreshes it in UpdateData. Nothing in that path looks at the content of Explanation, the field behind the "Begründung / Ursache" column. Someone filling in the sheet therefore gets every indicator each time and has to read the column to find the blanks. The counts passed to the filter panel are about cases and patients, so they say nothing about how far the sheet itself has come.

What I want is a check box directly above the "Bearbeiten" button that narrows the grid to rows with a blank Begründung and carries the progress in its own caption, for example "Nur Kennzahlen ohne Begründung (3 von 5)". Putting the number on the check box keeps it visible whether or not the box is ticked, and it spares a separate label. The box starts unticked, so the form opens with the same full list as today.

The obvious shortcut would be to bind a reduced list to the grid. I reject that because _view.Indicators is more than the grid's source: the save after the dialog selects the Indicator of every entry in it and stores the lot in one call. If the list in the view model shrank with the check box, hidden indicators would be missing from what is stored. Keeping the list whole and hiding rows only in the view leaves that save line alone and correct.

The grid view offers CustomRowFilter for this, which asks per source row whether it is shown. I only answer when a row has to be hidden, by setting Visible to false and Handled to true. For all other rows I return without touching the arguments, so any column filter the user has set in the grid still has its say. Setting Visible to true for the open ones would override such a filter, which nobody ticking this box would expect.

The next question is when a row counts as open. Testing Explanation live inside the filter handler is tempting, but the grid can re-evaluate a row whenever its object reports a change. If the editor writes into the model while it is open, the row would vanish from the grid under the editor, and every handle behind it would shift. The editor exposes its position as CurrentRow, which the form uses as a row handle, so it is probably sensitive to exactly that.

So I keep a set of the unexplained indicators and let the filter consult only the set. The set is rebuilt in UpdateData, after the service has updated the view model and before the grid is bound and refreshed. While the dialog is open nothing calls UpdateData, so the set stands still, and the refresh after the dialog closes brings it up to date. That gives the desired behaviour, a row leaving only once the editing is over, without a separate editing flag that would have to be reset on every exit path.

Blank means null, empty or white space only. A Begründung consisting of a few spaces or a line break looks empty in the grid, and counting it as given would hide a row that still needs attention. I deliberately do not try to judge whether an indicator needs a Begründung at all, for instance because its Quote misses the Sollvorgabe. Those target columns hold descriptions, and inventing a rule from them here would be guesswork.

Hiding rows makes the present focus handling wrong. After the dialog the form calls UpdateData and then sets FocusedRowHandle to the editor's CurrentRow. A handle is a position among the visible rows, so it only names the same indicator if the refresh moves nothing. I therefore read the row object at CurrentRow before the refresh and look up its handle afterwards through its index in the list.

Take five indicators of which those at list positions 1, 3 and 4 are blank. With the box ticked they sit at handles 0, 1 and 2, and the caption says 3 von 5. The user edits handle 0 and saves a Begründung. After the refresh the caption says 2 von 5 and the visible rows are positions 3 and 4 at handles 0 and 1. The edited indicator has no valid handle any more, so the fallback takes the smaller of 0 and 1, and the selection lands on position 3, the next open one. Had the last row at handle 2 been edited instead, the smaller of 2 and 1 gives 1, which is position 3 again, now the last visible row.

The lookup also helps with the box unticked. Suppose the grid is sorted by Begründung and shows A with a blank text, B with "x" and C with "y", and A is given "z". After the refresh the order is B, C, A. The present line puts the focus on handle 0, which is now B, although the editor last showed A. With the lookup the focus goes to A at handle 2. That is a small visible difference for sorted lists, and it matches what the old comment about following the editor seems to intend.

Ticking or unticking the box has the same problem in miniature, so it goes through the same focus helper. The handler remembers the focused indicator, refreshes the view and focuses it again if it is still shown, otherwise a row near the old position. If no indicator is focused, as when the narrowed list is empty, I leave the choice to the grid. Toggling does not need to re-evaluate the indicators, since the set is already current from the last UpdateData.

The empty list needs one guard. When the last open indicator is completed with the box ticked, DataRowCount is 0 and the fallback would compute -1, which in this grid stands for a group row and not for "none". The helper returns before that. The caption then reads 0 von 5, which explains the empty grid, and the edit button already does nothing without a focused row, as its comment says.

Cancelling needs no special path. The editor restores the old values, UpdateData rebuilds the set from them, and an indicator that was blank before is blank again and stays in the narrowed list with the focus on it. Applying a case filter also goes through UpdateData, so the box keeps its state and the caption is recomputed, although the number of blank Begründungen should not normally depend on the cases.

A test should pin down the caption for a mix of null, white space and real text, that ticking shows exactly the blank ones in combination with a column filter, and that the save still receives all five indicators while only three are visible. It should also cover the focus after saving the first, the last and the only remaining row, after a cancel, and after a re-sort with the box unticked. What is worth checking by hand is the editor itself: it probably steps through the visible rows, in which case it moves from one open indicator to the next while the box is ticked, and the rows completed on the way should stay in place until it closes.

@@ -4,6 +4,9 @@
  * indicator service, rebinds the same list, refreshes the grid and updates the counts. The
  * "Bearbeiten" button and a left double-click both lead to EditIndicator. Saving there stores the
  * Indicator of every row of the list, not only the edited one.
+ * A check box limits the grid to the indicators that still lack a Begründung and shows how many
+ * there are. It only hides rows of the view; the list itself always stays complete. Which rows
+ * count as open is determined in UpdateData, so no row disappears while the editor is open.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -11,6 +14,7 @@
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using OncoBox2.Features._Shared.LayoutHelpers;
 using OncoBox2.Features.Darm._Shared.UserControls;
@@ -31,6 +35,11 @@
 		private GridControl gridControlIndicators = null!;
 		private GridView gridViewIndicators = null!;
 		private SimpleButton btnEdit = null!;
+		private CheckEdit chkUnexplainedOnly = null!;
+
+		// The indicators without a Begründung as of the last UpdateData; the row filter reads this
+		// set and not the live text.
+		private readonly HashSet<IndicatorModel> _unexplained = new();
 
 		public FrmIndicators()
 		{
@@ -41,6 +50,8 @@
 			InitializeComponent();
 			FormHelper.AddCopyFunctionalityToGrid(gridViewIndicators);
 			gridViewIndicators.DoubleClick += GridViewIndicators_DoubleClick;
+			gridViewIndicators.CustomRowFilter += GridViewIndicators_CustomRowFilter;
+			chkUnexplainedOnly.CheckedChanged += ChkUnexplainedOnly_CheckedChanged;
 			// Edits the focused row. When no row is focused, GetRow yields no IndicatorModel and
 			// EditIndicator returns at once.
 			btnEdit.Click += (_, _) => EditIndicator(gridViewIndicators.FocusedRowHandle);
@@ -51,11 +62,61 @@
 		private void UpdateData()
 		{
 			MainApp.Instance.IndicatorService.UpdateViewModel(_view);
+			// Has to precede the refresh, which runs the row filter.
+			UpdateUnexplained();
 			gridControlIndicators.DataSource = _view.Indicators;
 			// Forces the grid to re-read the rows, since the data source may be the same list
 			// instance whose items changed in place.
 			gridViewIndicators.RefreshData();
 			filterPanel.SetCounts(_view.TotalCases, _view.MatchingCases, _view.MatchingPatients);
+		}
+
+		/// <summary>
+		/// Notes which indicators still lack a Begründung and shows their number on the check box.
+		/// </summary>
+		private void UpdateUnexplained()
+		{
+			var indicators = _view.Indicators!;
+			_unexplained.Clear();
+			_unexplained.UnionWith(indicators.Where(m => string.IsNullOrWhiteSpace(m.Explanation)));
+			chkUnexplainedOnly.Text = $"Nur Kennzahlen ohne Begründung ({_unexplained.Count} von {indicators.Count})";
+		}
+
+		private void GridViewIndicators_CustomRowFilter(object? sender, RowFilterEventArgs e)
+		{
+			if (!chkUnexplainedOnly.Checked || _unexplained.Contains(_view.Indicators![e.ListSourceRow]))
+				return;
+			// Only hiding is decided here. All other rows are left to the grid, so that its own
+			// column filters keep working.
+			e.Visible = false;
+			e.Handled = true;
+		}
+
+		private void ChkUnexplainedOnly_CheckedChanged(object? sender, EventArgs e)
+		{
+			int focusedRow = gridViewIndicators.FocusedRowHandle;
+			var focused = gridViewIndicators.GetRow(focusedRow) as IndicatorModel;
+			gridViewIndicators.RefreshData();
+			// Without a focused indicator the grid chooses the row itself.
+			if (focused != null)
+				FocusIndicator(focused, focusedRow);
+		}
+
+		/// <summary>
+		/// Focuses the row of the indicator. If the grid does not show it, the row now at
+		/// <paramref name="fallbackRow"/> is focused, or the last row if there are fewer.
+		/// </summary>
+		private void FocusIndicator(IndicatorModel? model, int fallbackRow)
+		{
+			// With no rows the fallback would be -1, which is the handle of a group row.
+			if (gridViewIndicators.DataRowCount == 0)
+				return;
+			int row = model == null
+				? GridControl.InvalidRowHandle
+				: gridViewIndicators.GetRowHandle(_view.Indicators!.IndexOf(model));
+			if (!gridViewIndicators.IsValidRowHandle(row))
+				row = Math.Min(fallbackRow, gridViewIndicators.DataRowCount - 1);
+			gridViewIndicators.FocusedRowHandle = row;
 		}
 
 		private void GridViewIndicators_DoubleClick(object? sender, EventArgs e)
@@ -107,10 +168,13 @@
 			// Only an OK result persists, and it stores all indicators of the list in one call.
 			if (dlg.ShowDialog() == DialogResult.OK)
 				MainApp.Instance.StorageService.SaveIndicatorData(_view.Indicators!.Select(m => m.Indicator).ToArray());
+			// Read before the refresh, which can hide or move rows and so change their handles.
+			int lastRow = ucIndicator.CurrentRow;
+			var lastShown = gridViewIndicators.GetRow(lastRow) as IndicatorModel;
 			// Refreshes after cancel as well, so values restored by Cancel show again.
 			UpdateData();
-			// Focus follows the editor's CurrentRow rather than the handle passed in.
-			gridViewIndicators.FocusedRowHandle = ucIndicator.CurrentRow;
+			// Focus follows the indicator the editor showed last rather than the handle passed in.
+			FocusIndicator(lastShown, lastRow);
 		}
 
 		private void InitializeComponent()
@@ -130,8 +194,11 @@
 				(nameof(IndicatorModel.DataQuality), "Datenqualität"),
 				(nameof(IndicatorModel.Explanation), "Begründung / Ursache"),
 				(nameof(IndicatorModel.PlannedActions), "Eingeleitete / geplante Aktionen"));
+			// The caption is set by UpdateUnexplained, since it contains the count.
+			chkUnexplainedOnly = new CheckEdit { Name = "chkUnexplainedOnly", Dock = DockStyle.Bottom };
 			btnEdit = new SimpleButton { Name = "btnEdit", Text = "Bearbeiten", Dock = DockStyle.Bottom };
 			Controls.Add(gridControlIndicators);
+			Controls.Add(chkUnexplainedOnly);
 			Controls.Add(btnEdit);
 			Controls.Add(filterPanel);
 			ClientSize = new Size(1400, 800);
